Startup in the command-line entry point is hard to follow. Two optional setup steps each carry their own copy of the same try/catch-and-trace block, differing only in the message. The handling for a single argument that names a file of real arguments sits inside the main flow as deeply nested code, next to a list that is built and then usually thrown away. The startup path should read as a short sequence of steps. Behaviour must stay exactly as today: the same trace messages, the same order of initialisation, and the same rules for reading an argument file.

Today `Run` does four things in a row. It sets process-wide defaults. It tries two optional setup steps. It initialises the configuration and the application instance. Then it may swap the command-line arguments for the contents of a file before handing them to `Submit.Perform`. The first two and the last two are tangled together in one long method, and most of the length comes from repeated boilerplate and nesting, not from logic.

The two optional steps are the hooking of `AppDomain.CurrentDomain.UnhandledException` and the call to `Kernel32.SetErrorMode`. Each is wrapped in its own try/catch. Both catch blocks do exactly the same thing. They write one fixed "could not set …" line with `Trace2.WriteLine`, then a second line built from `String2.BuildString("reason: ", ExceptionUtils.ToString(e))`. Only the message and the guarded statement differ. That duplication is the first thing I want gone. A third optional step added later would copy the pattern a third time.

I'll pull the pattern into one private static helper. It takes the failure message and an `Action`, runs the action, and on any exception writes the message and the same "reason: " line. Each step then becomes a single call with a lambda. The subscription is an assignment expression, and `SetErrorMode` is a method call whose return value an expression lambda can simply discard, so both fit `Action` without changes. `Action` lives in `System`, which is already imported.

I pass the full failure message rather than only the part after "could not set ". That keeps both trace lines character-for-character identical to today, escaped quotes included. A prefix would save a few characters, but it would make the exact output depend on how the text is split. The existing comment saying failures are only traced, so startup continues without the crash handler or error mode, stays true. I move it so it sits above the two calls and repeat the point in the helper's summary.

The second weakness is the argument-file block. Right now `Run` creates `List<string> args = new List<string>(arguments)` for every call. That copy is never used: when the file branch is taken, `args` is reassigned to a fresh list, and in every other case `arguments` itself goes to `Submit.Perform`. The real work then sits two `if` levels deep, with a `using` block and a `while` loop inside. The `sr.Close()` inside the `using` is also redundant, because disposing the reader closes it.

I'll move this into a private static method that takes the raw arguments and returns the ones to submit. Inside, the two conditions become early returns of the original array. The first handles a length other than one, or an argument equal to "Version" under the same case-insensitive `String.Compare(..., true)`. The second handles a name that is not rooted after `DeadlineConfig.CheckIfFileNameIsUnrooted` or does not exist. What remains is the plain read loop.

Each condition is simply negated, so the accepted cases match exactly. One argument that is not "Version", resolves to a rooted path, and exists as a file is read. Everything else passes through untouched. `Run` then ends with one line that submits the result of that method.

Order matters here. `CheckIfFileNameIsUnrooted` probably relies on the configuration that `DeadlineConfig.InitApplication(true, false)` sets up. So the new method is called only at the very end, after `InitApplication` and `CreateBaseInstance`, exactly where the file handling runs today. I considered resolving the arguments before initialisation to make `Run` read top-down, but that could change how an unrooted name is resolved, so it stays last.

The file-reading rules are kept as they are. The reader still opens with `Encoding.Default`. Each line is still trimmed, and empty lines are still skipped. I move the two explanatory comments with the code and keep their wording, since they stay accurate. Exceptions from opening or reading the file still propagate out of `Run` to the caller's catch, just as now. The helper adds no handling of its own.

A few examples. With arguments "Version" there is one argument, but it matches "Version" ignoring case, so today the array goes straight to `Submit.Perform`. After the change the first early return hands back the same array. Take one argument "jobargs.txt" that resolves to an existing rooted file whose lines are " -SubmitCommandLineJob ", an empty line, and "-executable". Today `args` ends up holding "-SubmitCommandLineJob" and "-executable", and that two-element array is submitted. After the change the new method returns the same two elements. With two arguments, neither path reads anything, and both submit the original two.

Nothing visible to callers changes. `Run` keeps its signature and its return of `Submit.Perform`'s result. `DeadlineCommandAppStartup.Main` still calls `DeadlineCommandApp.Run(args)`. The new members are private, so nothing outside the class can come to depend on them. The unused profiling section fields are out of scope and stay where they are.

To pin this down I'd test four cases. Trace output when each setup step throws should be the exact two lines it is today. "VERSION" in any case should pass through without a file lookup. A missing file and a non-rooted name should both return the original single argument. A file with padded and blank lines should yield trimmed, non-empty arguments in file order.

@@ -31,60 +31,67 @@
         RepositoryStorageBase.DefaultLeanConnection = true;
         RepositoryStorageBase.DefaultConnectionLimit = 1;
 
-        try {
-            // Failures here and below are only traced, so startup continues without the crash
-            // handler or error mode.
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-        }
-        catch (Exception e) {
-            Trace2.WriteLine("could not set AppDomain.CurrentDomain.UnhandledException");
-            Trace2.WriteLine(String2.BuildString("reason: ", ExceptionUtils.ToString(e)));
-        }
-
-        try {
-            FranticX.Interop.Kernel32.SetErrorMode(FranticX.Interop.Kernel32.SEM_FAILCRITICALERRORS | FranticX.Interop.Kernel32.SEM_NOGPFAULTERRORBOX);
-        }
-        catch (Exception e) {
-            Trace2.WriteLine("could not set error mode to \"SEM_FAILCRITICALERRORS | Kernel32.SEM_NOGPFAULTERRORBOX\"");
-            Trace2.WriteLine(String2.BuildString("reason: ", ExceptionUtils.ToString(e)));
-        }
+        // Failures of these two steps are only traced, so startup continues without the crash
+        // handler or error mode.
+        TryStartupStep("could not set AppDomain.CurrentDomain.UnhandledException",
+            () => AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException));
+        TryStartupStep("could not set error mode to \"SEM_FAILCRITICALERRORS | Kernel32.SEM_NOGPFAULTERRORBOX\"",
+            () => FranticX.Interop.Kernel32.SetErrorMode(FranticX.Interop.Kernel32.SEM_FAILCRITICALERRORS | FranticX.Interop.Kernel32.SEM_NOGPFAULTERRORBOX));
 
         DeadlineConfig.InitApplication(true, false);
         DeadlineApplicationManager.CreateBaseInstance(DeadlineApplication.DeadlineCommand);
 
-        List<string> args = new List<string>(arguments);
+        return Submit.Perform(ReadArgumentFile(arguments));
+    }
 
-        // A single argument other than "Version" (case-insensitive) may name a file of real
-        // arguments; "Version" is passed through unchanged so it is never treated as a file name.
-        if (arguments.Length == 1 && String.Compare(arguments[0], "Version", true) != 0) {
-            string fileName = arguments[0];
-            fileName = DeadlineConfig.CheckIfFileNameIsUnrooted(fileName);
+        /// <summary>
+        /// Runs an optional startup step. A failure is only traced, so startup continues.
+        /// </summary>
+        private static void TryStartupStep(string failureMessage, Action step) {
+            try {
+                step();
+            }
+            catch (Exception e) {
+                Trace2.WriteLine(failureMessage);
+                Trace2.WriteLine(String2.BuildString("reason: ", ExceptionUtils.ToString(e)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the arguments to submit, reading them from a file when the only argument names one.
+        /// </summary>
+        private static string[] ReadArgumentFile(string[] arguments) {
+            // A single argument other than "Version" (case-insensitive) may name a file of real
+            // arguments; "Version" is passed through unchanged so it is never treated as a file name.
+            if (arguments.Length != 1 || String.Compare(arguments[0], "Version", true) == 0) {
+                return arguments;
+            }
+
+            string fileName = DeadlineConfig.CheckIfFileNameIsUnrooted(arguments[0]);
 
             // If the name does not resolve to an existing rooted file, the original single
             // argument is passed on as given.
-            if (Path2.IsPathRooted(fileName) && File.Exists(fileName)) {
-                args = new List<string>();
+            if (!Path2.IsPathRooted(fileName) || !File.Exists(fileName)) {
+                return arguments;
+            }
 
-                // Encoding.Default on .NET is UTF-8, so the file is read as UTF-8.
-                using (StreamReader sr = new StreamReader(fileName, Encoding.Default)) {
-                    string line;
-                    while ((line = sr.ReadLine()) != null) {
-                        // Each line becomes one argument after trimming, and blank lines are
-                        // dropped, so an argument cannot contain leading or trailing whitespace.
-                        line = line.Trim();
-                        if (line.Length > 0) {
-                            args.Add(line);
-                        }
+            List<string> args = new List<string>();
+
+            // Encoding.Default on .NET is UTF-8, so the file is read as UTF-8.
+            using (StreamReader sr = new StreamReader(fileName, Encoding.Default)) {
+                string line;
+                while ((line = sr.ReadLine()) != null) {
+                    // Each line becomes one argument after trimming, and blank lines are
+                    // dropped, so an argument cannot contain leading or trailing whitespace.
+                    line = line.Trim();
+                    if (line.Length > 0) {
+                        args.Add(line);
                     }
-                    sr.Close();
                 }
+            }
 
-                arguments = args.ToArray();
-            }
+            return args.ToArray();
         }
-
-        return Submit.Perform(arguments);
-    }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
             try {
